An executable action accepts any non-empty text as its file path. A path of only spaces, one ending in a backslash such as C:\Tools\, or one with a wildcard in its last part passes validation although it cannot name a file to run. Automatic naming is no better: C:\Tools\ gives a start, stop or restart label with nothing after it, and a path in double quotes does not give a clean file name. Validation should reject paths that cannot name a file, and the generated name should agree with it. Quoted paths stay valid, and the stored text stays unchanged.

The model has two places that form an opinion about fileName, and they do not agree. IsFileNameValid asks only whether the string is null or empty. GenerateNameFromValues asks the same thing first, then hands the text to FileInfo and relies on an exception to learn that something is wrong with it. So one member can treat a path as fine while the other has already given up on it, and nothing tells the user.

The cause is that no code here answers the real question, which is whether the text can name a file at all. The empty check is a weak stand-in for it, and the FileInfo constructor is an indirect one. It throws for some malformed text, accepts other text that names only a directory, and its opinion on characters depends on the runtime. The empty catch block then hides which of these happened.

Take C:\Tools\ with the action type Stop. Today IsFileNameValid returns true because the string is not empty. In GenerateNameFromValues, FileInfo accepts the path and its Name is an empty string, so the result is the stop label, a space and nothing else. With the new code the part after the last separator is empty, the path counts as naming no file, IsFileNameValid returns false, and the name falls through to the generic ACTION_TYPE_SCRIPT text.

Now take the same executable in quotes, "C:\Tools\svc.exe", as it looks when copied from a shell or a file manager. It is valid today and should remain so, because starting a process with a quoted path is ordinary practice. Its label is where things go wrong: depending on the runtime, FileInfo either rejects the quote character, which gives the generic label, or lets it through, which leaves a stray quote after svc.exe. After the change the surrounding pair is ignored while the text is examined, so the label ends in svc.exe and validation still returns true.

I want a single private method, GetExecutableName, that returns the last part of the path or null when there is none. IsFileNameValid then becomes a comparison with null, and GenerateNameFromValues uses the returned string directly. Since both rest on the same result, they cannot drift apart: a path that validates always offers a name to put in the label, and one that does not validate always gets the generic text.

The smaller alternative is to call FileInfo from IsFileNameValid too and treat an exception as invalid. I reject that because it leaves C:\Tools\ valid, makes an exception part of ordinary validation while a user is probably still typing, and carries the runtime differences into a result that decides whether the model is acceptable. Checking the text directly gives the same answer everywhere and lets the catch-all go away, so an unexpected failure in naming no longer disappears silently.

Another tempting step is to check that the file exists. That would be wrong for this model, because it carries an optional host id and the executable may therefore live on a different machine from the one doing the validation. The method looks only at the characters of the path and never at a disk. The consequence is that C:\Tools, with no trailing backslash, still passes, since nothing in the text says that Tools is a directory rather than a file without an extension.

The character rules need some care. Quotes, angle brackets, the pipe and a few control characters are rejected anywhere in the path once the outer quotes are off. The asterisk and question mark are rejected only in the last part, because the extended prefix \\?\ legitimately contains a question mark and \\?\C:\Tools\svc.exe has to go on working. C:\Tools\*.exe, in contrast, has its wildcard in the last part and becomes invalid, which is right for an action that runs one particular file.

Separators are listed explicitly as the backslash, the slash and the colon instead of being taken from the platform's path class. The paths are Windows paths whichever system examines them, and the colon covers a drive-relative form such as C:svc.exe, which yields svc.exe. A last part made only of dots and spaces is refused as well, so C:\Tools\.. no longer passes as an executable. Environment variables in the directory part need nothing special: %SystemRoot%\notepad.exe yields notepad.exe.

Quotes are forgiven in exactly one shape, a pair around the whole text. An opening quote without its partner leaves a quote in the path and is rejected. So is a whole command line such as "C:\Tools\svc.exe" -q, where the arguments sit behind the closing quote; that text belongs partly in Arguments, and run as a file name it would probably fail anyway. An unquoted C:\Tools\svc.exe -q still passes, because spaces are legal in file names and I would rather not guess where a name ends.

Outer whitespace is trimmed before the path is examined, which makes a string of spaces invalid and keeps stray spaces around a path out of the label. The trimming, like the removal of quotes, happens on a local copy. I do not want the FileName setter to normalise its input, because then the property would return something other than what was assigned, and merely loading and displaying an old model could make it look edited. The comment on FileName should say that the text is kept as given.

There are effects a caller would notice. A model already saved with a path that names no file now reports a validation error where it reported none, and that is the purpose. ExecutableActionViewModel is constructed around this model, so it probably surfaces the message through the usual validation route; how it reacts when an existing action turns invalid still has to be checked. A path that FileInfo refuses for other reasons, such as excessive length on some runtimes, now gets a label with its file name instead of the generic one, which I consider an improvement.

The switch over the action type keeps its three labels and its behaviour for any other value, which still drops out to the generic text. It only moves out one level now that no try block surrounds it. The comment on the default values also needs a small correction: it says a new model fails IsFileNameValid until a path is set, and from now on that path has to name a file.

A test should pin validation and naming together for each input. Null, an empty string, spaces, C:\Tools\, C:\Tools\.., C:\Tools\*.exe and a path with a single unmatched quote should all be invalid and produce the generic label. The plain path, the quoted path, C:svc.exe and the \\?\ form should all be valid and produce a label ending in svc.exe for Start, Stop and Restart. One more check should assign the quoted path and read FileName back with its quotes intact after both methods have run.

@@ -25,6 +25,14 @@
         private const byte VERSION_1 = 1;
 
         /// <summary>
+        /// Characters rejected anywhere in a path. Wildcards are rejected in the last part only,
+        /// since the extended prefix \\?\ legally holds a question mark.
+        /// </summary>
+        private static readonly char[] ILLEGAL_PATH_CHARS = { '"', '<', '>', '|', '\0', '\t', '\r', '\n' };
+        private static readonly char[] WILDCARD_CHARS = { '*', '?' };
+        private static readonly char[] PATH_SEPARATORS = { '\\', '/', ':' };
+
+        /// <summary>
         /// When false, IsHostValid ignores hostId entirely, even if it holds a value.
         /// </summary>
         private bool isHostSet;
@@ -132,7 +140,9 @@
         }
 
         /// <summary>
-        /// Name (path and filename) to the executable file to run
+        /// Name (path and filename) to the executable file to run. The text is kept as given; one
+        /// pair of double quotes around the whole path is allowed and ignored by validation and
+        /// name generation.
         /// </summary>
         public string FileName
         {
@@ -201,38 +211,20 @@
         /// <returns></returns>
         public override string GenerateNameFromValues()
         {
-            // A null or empty path goes straight to the generic script label.
-            if (!string.IsNullOrEmpty(this.fileName))
-            {
-                try
-                {
-                    // FileInfo throws on a malformed path; the empty catch below turns that into
-                    // the generic label instead of an exception.
-                    FileInfo fi = new FileInfo(this.fileName);
-                    // Name drops the directory, e.g. C:\Tools\svc.exe gives svc.exe, so a Restart
-                    // action is named as the restart label plus " svc.exe".
-                    string fileName = fi.Name;
-
-                    // Only Stop, Start and Restart produce a named label; any other enum value
-                    // leaves the switch and gets the generic label.
-                    switch(this.executableActionType)
-                    {
-                        case ExecutableActionTypes.Stop:
-                        {
-                            return Resources.ACTION_EXECUTABLE_STOP + " " + fileName;
-                        }
-                        case ExecutableActionTypes.Start:
-                        {
-                            return Resources.ACTION_EXECUTABLE_START + " " + fileName;
-                        }
-                        case ExecutableActionTypes.Restart:
-                        {
-                            return Resources.ACTION_EXECUTABLE_RESTART + " " + fileName;
-                        }
-                    }
-                }
-                catch(Exception)
-                {
+            // A path that cannot name a file goes straight to the generic script label.
+            string executableName = GetExecutableName();
+            if (executableName != null)
+            {
+                // Only Stop, Start and Restart produce a named label; any other enum value
+                // leaves the switch and gets the generic label.
+                switch (this.executableActionType)
+                {
+                    case ExecutableActionTypes.Stop:
+                        return Resources.ACTION_EXECUTABLE_STOP + " " + executableName;
+                    case ExecutableActionTypes.Start:
+                        return Resources.ACTION_EXECUTABLE_START + " " + executableName;
+                    case ExecutableActionTypes.Restart:
+                        return Resources.ACTION_EXECUTABLE_RESTART + " " + executableName;
                 }
             }
 
@@ -241,7 +233,7 @@
 
         /// <summary>
         /// Used by the parameterless and parent constructors; hostId and fileName stay null, so a
-        /// new model fails IsFileNameValid until a path is set.
+        /// new model fails IsFileNameValid until a path that names a file is set.
         /// </summary>
         private void SetDefaultValues()
         {
@@ -347,6 +339,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the last part of fileName, e.g. svc.exe for C:\Tools\svc.exe, or null when the
+        /// text cannot name a file. Only the text is examined, never the disk, because the file
+        /// may be on another host.
+        /// </summary>
+        private string GetExecutableName()
+        {
+            if (string.IsNullOrEmpty(this.fileName))
+            {
+                return null;
+            }
+
+            string path = this.fileName.Trim();
+            // Only a pair around the whole path is dropped; any other quote is illegal below.
+            if (path.Length > 1 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+
+            if (path.IndexOfAny(ILLEGAL_PATH_CHARS) >= 0)
+            {
+                return null;
+            }
+
+            string lastPart = path.Substring(path.LastIndexOfAny(PATH_SEPARATORS) + 1);
+            // Nothing is left after a trailing separator, and "." or ".." is a directory.
+            if (lastPart.Trim(' ', '.').Length == 0 || lastPart.IndexOfAny(WILDCARD_CHARS) >= 0)
+            {
+                return null;
+            }
+
+            return lastPart;
+        }
+
         public string ValidateFileName()
         {
             if (!this.IsFileNameValid())
@@ -357,14 +383,13 @@
             return null;
         }
 
+        /// <summary>
+        /// Example: C:\Tools\svc.exe gives true, with or without surrounding quotes; C:\Tools\,
+        /// C:\Tools\*.exe and blank text give false. Whether the file exists is not checked.
+        /// </summary>
         public bool IsFileNameValid()
         {
-            if (string.IsNullOrEmpty(this.fileName))
-            {
-                return false;
-            }
-
-            return true;
+            return GetExecutableName() != null;
         }
 
         /// <summary>
